Mass home location moves assume that every tool sent to a device takes the same route as the first one. If a list mixes responsibility transfers with direct tool changes, the send fails on a cast and no tool moves. The batching answer also depends on list order. Each tool should go by its own route, an empty list should send nothing, and an unrecognised item should fail before anything is sent, not be skipped silently.

Two kinds of item reach `SendUpdateToDevice`: a `MassEditItem<int>`, which carries a tool id for a responsibility transfer, and a `MassEditItem<WcfToolChangeUpdate>`, which carries a ready-made change. The present code looks only at `updates[0]`, picks one branch from it and casts the whole list to that kind. `SupportBatching` makes the same assumption. Nothing in either signature promises a uniform list, since both take a plain `List<IMassEditItem>`. Lists are probably uniform in most runs, and how the base class groups them still has to be checked, but this code should not depend on it.

Take a list holding a transfer for tool 12 followed by a direct change for tool 15. Today `SupportBatching` returns false, the transfer branch is chosen, and `Cast<MassEditItem<int>>()` throws `InvalidCastException` when the ids are collected, so tool 12 does not move either. Swap the two items and `SupportBatching` returns true, while the other branch fails on its own cast. With the new lines both orders give false, tool 12 goes into `toolIds` and tool 15 into `toolChanges`, and both are sent. An empty list, which today throws on `updates[0]`, leaves both lists empty and sends nothing; `SupportBatching` answers true for it, which is harmless.

I split the list at the top of the method and turn the either/or into two independent checks. Grouping by kind in the caller would also work, but the two routes are this class's own business. Using `OfType` for both kinds would be shorter, but it would quietly drop any third kind. So I take the transfers with `OfType` and cast everything else to the direct change, which makes an unknown item throw before either route starts. That is stricter than today in one case: an unknown item in first place currently matches neither branch and the method returns as if all went well.

Transfers go first, as the code already has them, and direct changes follow. A failed transfer is probably raised through `tex`, in which case the direct changes for that device do not go out. I accept that, because a device that has just failed is a poor target for more work. For batching, a single transfer anywhere in the list now rules it out. That keeps today's answer for uniform lists and means a mixed list is treated as cautiously as a pure transfer list.

Tests should pin down both orders of the mixed pair, checking that `SupportBatching` is false and that each tool reaches its own route exactly once. They should also cover the two uniform lists, where only one route may run, the empty list, and an item of a foreign kind placed first and last, where the cast must fail with nothing sent.

@@ -89,23 +89,31 @@
 
         protected override bool SupportBatching(List<IMassEditItem> updates)
         {
-            return !(updates[0] is MassEditItem<int>);
+            // A single responsibility transfer is enough to rule out batching, wherever it is in the list.
+            return !updates.Any(u => u is MassEditItem<int>);
         }
 
         protected override void SendUpdateToDevice(int deviceLocationId, List<IMassEditItem> updates)
         {
-            var first = updates[0];
+            // The list can hold both kinds of item, so each tool goes out by the route of its own item.
+            // An item of any other kind fails the cast here, before anything has been sent.
+            var toolIds = updates.OfType<MassEditItem<int>>()
+                .Select(x => x.Update)
+                .ToList();
+            var toolChanges = updates.Where(u => !(u is MassEditItem<int>))
+                .Cast<MassEditItem<WcfToolChangeUpdate>>()
+                .Select(u => u.Update)
+                .ToList();
             ToolControlException tex = null;
 
-            if (first is MassEditItem<int>)
+            if (toolIds.Count > 0)
             {
                 using (var resetEvent = new ManualResetEvent(false))
                 {
                     // This line takes us to where we need to be and builds the cached stuffpile. 
                     // We can't use it until we process it so we need to wait until that happens.
-                    var massEditItems = updates.Cast<MassEditItem<int>>();
                     mToolTransferer = new ToolResponsibilityTransferVM(mInfo,
-                        massEditItems.Select(x => x.Update).ToList(),
+                        toolIds,
                         deviceLocationId,
                         mNewHomeLocation.Id,
                         mInfo.CurrentEmployee.Id,
@@ -133,10 +141,10 @@
                 // We don't need to report back to the Device, just to the side effect
                 // of passing in the cache.
             }
-            else if(first is MassEditItem<WcfToolChangeUpdate>)
+
+            if (toolChanges.Count > 0)
             {
-                var massEditItems = updates.Cast<MassEditItem<WcfToolChangeUpdate>>();
-                ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, massEditItems.Select(u => u.Update).ToList(), deviceLocationId, mLocalDeviceId);
+                ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, toolChanges, deviceLocationId, mLocalDeviceId);
             }
         }
     }
